The dashboard can only be loaded for the current day, so an owner who wants to see how last Tuesday closed has no way to get that day's figures. Let a caller ask for the dashboard as of a past day. The day and month totals, the 14-day chart, the top products and the recent invoices should then stop at the end of that day. Stock, customer and supplier dues, open orders and alerts stay current. Loading without a date must give exactly what it gives now, and a date of today or later should give that same live view.

Load takes no argument and fixes its reference point with DateTime.Today. The month start and the start of the 14-day window both derive from that one value, so every dated figure describes the day on which the call happens. A caller who wants an earlier day cannot get it, although the data is in the same tables and the calculation is the same one.

Letting the caller choose the value of today is necessary but not sufficient. The present filters have a lower bound only: invoices are taken where CreatedAt is at or after since, todaySales keeps those at or after today, and expenses are taken where Date is at or after month. That works while nothing much lies after today. Once today can be a past day, everything that happened later also satisfies those conditions and would be counted as part of the chosen day.

Suppose the current day is 20 March, with a sale of 100 on 10 March at 14:00 and a sale of 200 on 15 March, and nothing else. Load() now sets today to 20 March, so the day's sales are 0 and the month's are 300. If I only moved today back to 10 March, todaySales would hold both invoices and show 300 for a day that took 100. With an upper bound as well, since becomes 25 February, end becomes 11 March at midnight, and both the day and the month come to 100. The call without a date still gives 0 and 300.

I put the bound in the database queries rather than in each in-memory split. The sales sets, the cash and the purchases all come from the one invoices list, so cutting that list at its source corrects all of them and leaves todaySales and monthSales as they are. It also avoids loading later invoices with their lines just to discard them. Expenses and Recent have their own queries, so each needs the same condition. Recent keeps its order by Id and its limit of eight; it merely ignores invoices created after the day.

The end is exclusive, the midnight that follows the chosen day. An invoice at 23:59:59 on 10 March is in and one at 00:00 on 11 March is out, with no need to invent a last instant of the day. The caller may also pass a value with a time in it, perhaps from a date picker, so I keep only the date part. Asking for 10 March at 09:30 therefore means the whole of 10 March, not the first nine and a half hours.

The live view needs more care, because an upper bound of tomorrow would quietly change it. An expense dated 25 March and entered on 20 March passes the present check and counts in the month total, and I must not drop it. So when no past day is chosen, end is DateTime.MaxValue, which lets such rows through as before. A single set of queries then serves both cases, which I prefer to building each query conditionally in three places.

A date equal to the current day, or later than it, falls back to the live view. A future day has no closed figures to show, and treating today's date differently from no date would produce two subtly different answers to one question. I read DateTime.Today once into a local, so the comparison and the fallback cannot land on either side of midnight.

Not everything can go back in time. Stock counts and values, open orders and alerts come from other services that probably report only the present state. Customer dues subtract all payments, and cutting the invoices without cutting the payments would give a balance that was never true. Those figures stay current and the comments say so. Invoices are also still filtered on their present status, so one cancelled after the chosen day is absent from that day's totals. That suits a corrected view of the day, but it deserves a comment.

An optional parameter is compatible at source level: the view model and the existing dashboard test both call Load() with no arguments, so they compile as they are and take the live path. No new field is needed on DashboardData, since the Today and Month members simply describe the chosen day. The comments that speak of this month and of invoices created today do have to change, because they would be false for a past day.

A test should create sales on a chosen past day, on the following midnight and some days later, then check that the day, month and recent figures contain only the first. A second should check that an expense on a later day of the same month is left out of the past view but still counted live. A third should compare a load for today's date, and one for tomorrow's, with a load that has no date. Finally, a past day early in a month should confirm that the window still reaches back into the month before.

@@ -1,9 +1,12 @@
 /*
  * Gathers the figures a dashboard shows into one DashboardData, built anew on each call to Load.
- * One database context supplies active invoices since the earlier of two start dates, this month's
+ * The dashboard is live by default and can also be loaded as of a past day.
+ * One database context supplies active invoices since the earlier of two start dates, the month's
  * expenses, customer dues, supplier balances and the latest invoices. Inventory, order, alert and
- * settings services supply the rest. Sale and return invoices are split in memory into today,
+ * settings services supply the rest. Sale and return invoices are split in memory into day,
  * month and per-day sets, which feed the same net and profit helpers.
+ * For a past day, invoices and expenses after its end are left out of the dated figures, while
+ * stock, dues, open orders and alerts always describe the present.
  */
 using Microsoft.EntityFrameworkCore;
 using Seldazo.Core.Data;
@@ -14,10 +17,18 @@
 
 public static class DashboardService
 {
-    public static DashboardData Load()
+    // Without asOf the dashboard is live. With a past day, the Today and Month figures, Last14Days,
+    // the top products and Recent stop at the end of that day, so Month means month to date.
+    // Invoice status is the present one: an invoice cancelled since then is not in the totals.
+    public static DashboardData Load(DateTime? asOf = null)
     {
         using var db = Db.Create();
-        var today = DateTime.Today;
+        var current = DateTime.Today;
+        // Only the date part of asOf matters; the current day or a later one gives the live view.
+        var today = asOf is null || asOf.Value.Date > current ? current : asOf.Value.Date;
+        // Exclusive upper bound for dated rows. The live view has no cut-off, so an expense
+        // entered ahead of its date still counts there.
+        var end = today < current ? today.AddDays(1) : DateTime.MaxValue;
         var month = new DateTime(today.Year, today.Month, 1);
         var from14 = today.AddDays(-13);
         // Taking the earlier of the two starts lets one query serve both the month totals and the
@@ -26,8 +37,11 @@
         var since = from14 < month ? from14 : month;
 
         // Only active invoices count, and their lines are loaded for the top-product lists.
+        // Cutting off at end here keeps later invoices out of every set taken from this list, so
+        // the splits below need only a lower bound.
         var invoices = db.Invoices.Include(i => i.Lines).AsNoTracking()
-            .Where(i => i.CreatedAt >= since && i.Status == InvoiceStatus.Active).AsSplitQuery().ToList();
+            .Where(i => i.CreatedAt >= since && i.CreatedAt < end && i.Status == InvoiceStatus.Active)
+            .AsSplitQuery().ToList();
 
         // Returns count against sales. A 100 sale and a 30 return give 70; their profit likewise.
         static decimal Net(IEnumerable<Invoice> list) => list.Sum(i => i.Type == InvoiceType.Sale ? i.NetTotal : -i.NetTotal);
@@ -37,7 +51,9 @@
         var todaySales = sales.Where(i => i.CreatedAt >= today).ToList();
         var monthSales = sales.Where(i => i.CreatedAt >= month).ToList();
 
-        var expenses = db.Expenses.AsNoTracking().Where(e => e.Date >= month)
+        // The same cut-off applies to expenses, which have their own query.
+        var expenses = db.Expenses.AsNoTracking()
+            .Where(e => e.Date >= month && e.Date < end)
             .Select(e => new { e.Date, e.Amount }).ToList();
 
         // Returns are left out here, so a returned item still counts toward its product; products
@@ -61,10 +77,12 @@
         if (backup is null || (DateTime.Now - backup.Value).TotalDays > 2)
             alerts.Insert(0, L.T("آخر نسخة احتياطية من أكتر من يومين — اعمل نسخة دلوقتي"));
 
-        // TodayCash sums paid cash of every invoice type created today. Customer dues are the
-        // credit on active sale and return invoices that have a customer, less all customer
-        // payments; supplier dues add only positive balances. Recent takes the eight highest Ids
-        // of any status.
+        // The Today members describe the chosen day, which is the current one in the live view.
+        // TodayCash sums paid cash of every invoice type created on that day. Customer dues are
+        // the credit on active sale and return invoices that have a customer, less all customer
+        // payments; supplier dues add only positive balances. Both are present balances whatever
+        // day is chosen. Recent takes the eight highest Ids of any status among the invoices
+        // created before end.
         return new DashboardData
         {
             TodaySales = Net(todaySales),
@@ -95,7 +113,8 @@
             }).ToList(),
             TopToday = Top(todaySales),
             TopMonth = Top(monthSales),
-            Recent = db.Invoices.AsNoTracking().OrderByDescending(i => i.Id).Take(8).ToList(),
+            Recent = db.Invoices.AsNoTracking().Where(i => i.CreatedAt < end)
+                .OrderByDescending(i => i.Id).Take(8).ToList(),
             Alerts = alerts,
         };
     }
